The cancellation tests can only cancel the first sale listed, so cancelling a sale with no receivable is checked with that sale alone in the database. Cover cancelling it while the same customer has other sales that day, and check that those others stay intact.

cancelaPrimeiraVenda searches customer 1's sales of today and then always raises the cell click with column 0 and row 0. The test for a sale without a receivable creates one sale and cancels it that way. With a single row, the first sale and the selected sale are the same thing, so a screen that ignored the clicked row, or deleted more than the chosen sale, would still satisfy the two zero counts on VendaC and VendaD.

I want the row to be a choice. Giving cancelaPrimeiraVenda a row argument would make its name false, so I keep its signature and its row 0, and move the click and the cancellation into a helper that takes the row. The search stays outside that helper, because the test has to read the filled grid to know where its sale landed. I extend the existing scenario rather than copy it, since that sale is already known to need no receivable, and the neighbours make its checks stricter.

The neighbours are created one before and one after the sale to be cancelled. If the codes grow with each insert, say 1, 2 and 3, the target is 2 and sits at index 1 whether the grid sorts up or down. Clicking row 0, as the present helper does, would pick 1 or 3 and leave the target's VendaC count at 1 instead of 0. Looking the row up by code gives 1, and the target goes. If the sale were absent from the grid, IndexOf would give -1; the click then probably selects nothing and the zero count fails, which is the right outcome.

The test should pin down that both neighbours keep their VendaC row, their single VendaD line and their ContaReceber row, so each count is 2. That relies on criaVenda writing one item and one receivable per sale, which its use for paid sales suggests. The existing checks on the cancelled sale stay as they are. I still have to check that the click handler takes its row from the event arguments and not from the grid's current row.

@@ -133,10 +133,15 @@
         private static Dialogos cancelaPrimeiraVenda(BuscaVendas tela)
         {
             busca(tela, "1", DateTime.Today);
+            return cancelaVendaDaLinha(tela, 0);
+        }
+
+        // Selects the sale on the given row of the already filled grid and cancels it.
+        private static Dialogos cancelaVendaDaLinha(BuscaVendas tela, int linha)
+        {
             // DataGridViewCellEventArgs takes the column first and then the row, so this clicks
-            // column 0 of row 0. That selects the first listed sale, and the grid must hold at
-            // least one row.
-            chama(tela, "dgvVendas_CellClick", tela, new DataGridViewCellEventArgs(0, 0));
+            // column 0 of the given row, which the grid must hold.
+            chama(tela, "dgvVendas_CellClick", tela, new DataGridViewCellEventArgs(0, linha));
             return cancelaVendaSelecionada(tela);
         }
 
@@ -453,18 +458,27 @@
             {
                 new IniFile(Path.Combine(banco.Caminho, "Parametros.ini")).IniWriteValue("CAIXA", "Terminal", "1");
                 var vendas = new Principal.Classes.Vendas();
+                // One paid sale before and one after keep the sale to cancel off the first row,
+                // whichever way the grid is sorted by code.
+                string anterior = criaVenda("1", "CLIENTE ANTERIOR", "10,00", 8);
                 // This sale gets items but no payment, so it has no ContaReceber rows or register
                 // entries.
                 string venda = vendas.insereVendaC("1", "CLIENTE SEM RECEBER", "DIN", "10,00", "10,00", "0", "1", "ADMIN", "", "0", "N", "F", "1", "0", "0");
                 Assert.True(vendas.insereVendaD(venda, "9", "PRODUTO 9", "2,000", "5,00", "UN", "1", "1", "10,00", "3,00", "0", "0", ""));
+                string posterior = criaVenda("1", "CLIENTE POSTERIOR", "10,00", 10);
 
                 var tela = abreBusca();
                 try
                 {
-                    var d = cancelaPrimeiraVenda(tela);
+                    busca(tela, "1", DateTime.Today);
+                    var d = cancelaVendaDaLinha(tela, Array.IndexOf(codigosNaGrade(tela), int.Parse(venda)));
 
                     Assert.True(0 == (int)escalar("SELECT COUNT(*) FROM VendaC WHERE Codigo = @p0", int.Parse(venda)), string.Join("\n", d.Textos));
                     Assert.Equal(0, (int)escalar("SELECT COUNT(*) FROM VendaD WHERE CodigoVendaC = @p0", int.Parse(venda)));
+                    // The two other sales keep their header, their item and their receivable.
+                    Assert.Equal(2, (int)escalar("SELECT COUNT(*) FROM VendaC WHERE Codigo IN (@p0, @p1)", int.Parse(anterior), int.Parse(posterior)));
+                    Assert.Equal(2, (int)escalar("SELECT COUNT(*) FROM VendaD WHERE CodigoVendaC IN (@p0, @p1)", int.Parse(anterior), int.Parse(posterior)));
+                    Assert.Equal(2, (int)escalar("SELECT COUNT(*) FROM ContaReceber WHERE CodVendaC IN (@p0, @p1)", int.Parse(anterior), int.Parse(posterior)));
                     // Stock still comes back even though no receivable existed.
                     Assert.Equal(2m, Convert.ToDecimal(escalar("SELECT SUM(Quantidade) FROM Estoque WHERE CodProduto = 9 AND TipoMovimento = 'E' AND Observacao = @p0", "EXCLUSÃO VENDA: " + venda)));
                 }
